The support label always shows the newest message in the server's reply, even when the user wrote it, so their own question can hide the support team's answer. Let a label optionally show only the newest admin message. Labels that don't opt in must behave as they do today.

When a parsed reply holds at least one message, the coroutine assigns reply.SupportMessages[0].Text to Text and takes the next interval from reply.NextUpdate. It never looks at who wrote the message. The coroutine also posts whatever the user has typed, so the server probably returns that text at the head of the list, and the label then echoes the user instead of showing the answer. Each message already carries an IsAdmin flag, so the reply has what is needed to choose better.

I want this as a public bool on the component, adminMessagesOnly, off by default. It then sits in the inspector beside skin and text, and a label added from code keeps its current behaviour; the social scene does exactly that with AddComponent<UILabelSupport>(). Filtering always would change what existing labels show, and asking the server to filter would alter the request for something the client can decide. With the option on, I scan from index 0 and stop at the first admin entry, which keeps the existing assumption that the list runs newest first.

Take a reply with "Any news?" from the user, then "Fixed, please restart" from an admin. Today Text becomes "Any news?". With the option off it still does; with it on, the index moves to 1 and Text becomes "Fixed, please restart". If the reply holds only "Any news?", the present code shows it, while with the option on the index reaches 1, equal to the length, and Text is not assigned. Keeping the previous text seems better than blanking the label, since an earlier answer may still be useful. updateInterval is still taken from NextUpdate in that case, because polling pace has nothing to do with which message is shown.

Only a changed reply is parsed, as the header comment says, so switching the option at runtime takes effect with the next differing reply; the field's comment should say so. The header also states that the first message goes into Text, which needs qualifying. Tests should pin down the default choice, a user message ahead of an admin one, and a reply without any admin message, checking in the last that the text stays and the interval still updates.

@@ -2,7 +2,8 @@
  * Drives a UILabel that shows the latest support message polled from a server. Update accumulates
  * time and, once updateTimer passes updateInterval, starts SendUserText. That coroutine posts the
  * user id, any pending input text and the bundle id, and parses a changed JSON reply. The first
- * message in that reply goes into Text. Setting Text shapes Arabic where needed and stores the
+ * message in that reply, or the first admin one when adminMessagesOnly is set, goes into Text.
+ * Setting Text shapes Arabic where needed and stores the
  * result in ProccesedText, which re-runs Set so the skin restyles the label. downloadingNews
  * blocks further requests until the coroutine ends and restarts the timer from zero.
  */
@@ -42,6 +43,12 @@
  
     public string text = string.Empty;
     public UILabelSkin skin;
+
+    /// <summary>
+    /// Shows the first admin message of a reply instead of the first message of any author. A
+    /// change at runtime takes effect with the next reply that differs from the last one.
+    /// </summary>
+    public bool adminMessagesOnly = false;
 
     private UILabel label;
 
@@ -243,7 +250,19 @@
 							SupportRespond reply = LitJson.JsonMapper.ToObject<SupportRespond>(DownLoadedText);
 							if (reply != null && reply.SupportMessages != null && reply.SupportMessages.Length > 0)
 							{
-								Text = reply.SupportMessages[0].Text;
+								int index = 0;
+								if (adminMessagesOnly)
+								{
+									while (index < reply.SupportMessages.Length && !reply.SupportMessages[index].IsAdmin)
+									{
+										index++;
+									}
+								}
+								// Without any admin message the label keeps its current text.
+								if (index < reply.SupportMessages.Length)
+								{
+									Text = reply.SupportMessages[index].Text;
+								}
 								// A NextUpdate of 0 starts the next request on the first frame
 								// after the previous one finishes.
 								updateInterval = reply.NextUpdate;
